When the UI thread hangs, the log gets one warning a few seconds in and then nothing until the thread answers. If it never does, because the user kills the app or the app shuts down first, the log reads the same for an eight-second hiccup and a ten-minute freeze. I want a stall followed while it lasts: further warnings with the current duration, spaced ever wider so a long freeze doesn't flood the log, and a closing line if the watchdog is stopped during a stall it has warned about. The first warning and the recovery line should stay as they are.

The watchdog keeps the send time of its outstanding ping in `_pingSentAt` and a boolean, `_reported`. When a tick finds a ping still unanswered, it computes `stalled` and warns only if `_reported` is false and `stalled` is greater than `_threshold`. It sets the flag before logging, so every later tick in the same stall computes a duration and throws it away. Only `Pong` clears the flag.

That is fine when the thread comes back, because `Pong` then logs the full duration measured from the send time. It fails in the case where the log matters most. If the thread never answers, `Pong` never runs, and the only evidence is a warning written just after the threshold, carrying a number that says when the watchdog noticed and not how long the freeze went on.

Take a ping sent at 0 s with exact one-second ticks and the five-second default, and a process killed after ten minutes. Today the tick at 6 s logs "UI thread blocked for 6 s" and nothing follows. With the new rule the warnings come at 6, 13, 27, 55, 111, 223 and 447 s. Seven lines are still a quiet log, and the last one shows that the freeze lasted more than seven minutes.

The spacing is the main choice. Warning on every tick after the threshold would be simplest, but it writes a line per second and buries whatever else was logged around the hang. A fixed longer period is either too coarse for a stall of twenty seconds or too chatter-prone for one that lasts overnight. Requiring the age to more than double since the last warning suits both, and the number of lines grows only with the logarithm of the duration.

I base the next warning on the age at the last one, not on a ladder of multiples of the threshold. A ladder needs a loop to step past rungs that a late tick has skipped, and that loop never ends if someone passes a zero threshold. With the last age, a first warning at 60 s because the timer was held up simply puts the next one beyond 120 s. A zero threshold also works: the first warned age is then greater than zero, so its double is greater still.

This lets one nullable `TimeSpan`, `_warnedAge`, replace the boolean. Null means this stall has had no warning, which is what `_reported` being false meant, and a value also tells when the next one is due. Keeping the flag beside a separate due time would give two fields that must always be reset together. I assign the field before calling the logger, as the flag is today, so a logger that throws does not cause the same warning to be tried again on every tick.

The comparison stays strict. A ping exactly 5 s old does not warn with the default threshold, so the first line still comes at 6 s on exact ticks. The same strictness puts the second at 13 s, since 12 s is not more than twice 6 s. Real timers drift, so actual figures will differ a little. The first message keeps its text, because somebody may search logs for it. The later ones say "still blocked after", so that a reader does not count one freeze as several.

A stall that ends gives the same closing line as before. If the thread answers at 8.4 s, both the present and the new behaviour give the warning at 6 s and then "UI thread responsive again after 8.4 s". If it answers at 20 s, the new behaviour adds one line at 13 s in between. In `Pong` only the test for whether a warning was given changes form, so a slow answer that never crossed the threshold still passes in silence.

Shutdown is the other way for a stall to lose its ending. `Dispose` today stops the timer and leaves the state alone, so a stall with a warning gets a closing line only if the queued ping still runs. The app disposes the watchdog itself, probably from the UI thread while shutting down, when the dispatcher may not run that ping any more. `Dispose` therefore logs how long the ping had been waiting, at information level like the recovery line. The text says the ping was unanswered, not that the thread is blocked, because the caller may well be the UI thread.

Disposing a timer does not wait for a callback that is already running, so a tick may be waiting for the lock while `Dispose` holds it. If I cleared only `_warnedAge`, that tick would find the old ping, treat it as never warned about and log a first warning after the closing line. Clearing `_pingSentAt` as well prevents that. The late tick can at most send one more ping, and the timer is already gone. A late `Pong` finds nothing to report, and so does a second `Dispose`.

The cost is that a watchdog started again after being disposed could have an old ping queued beside a new one, and the old one would clear the mark of the new one. I accept that. An old ping that runs also proves that the thread answers, and the app makes a single start and keeps one instance. Several comments need to follow: the header names the reported flag and only two sharers of the lock, the remarks promise one line per stall, and the note on `_pingSentAt` lists only two ways for it to be cleared.

Tests should drive `Tick` with a controlled clock and a post delegate that holds the callback back. They should pin warnings at 6, 13 and 27 s with none between, the old wording for the first only, and the single recovery line when the callback finally runs. A second stall after recovery must start again at the threshold. For disposal they should check one closing line after a warning, none without one, and silence when the held callback runs afterwards. Any existing test that expects a single warning across a long stall would have to change, as that is precisely the behaviour being replaced.

@@ -1,7 +1,8 @@
 /*
  * Detects UI thread stalls by posting a callback through the supplied delegate once per second
- * from a timer and measuring how long it takes to run. Tick and Pong share the pending timestamp
- * and the reported flag under one lock, because they run on different threads. Only one ping is
+ * from a timer and measuring how long it takes to run. Tick, Pong and Dispose share the pending
+ * timestamp and the age at the last warning under one lock, because they can run on different
+ * threads. A stall that goes on is warned about again at ever wider intervals. Only one ping is
  * outstanding at a time. Nothing ticks until Start is called.
  */
 using Microsoft.Extensions.Logging;
@@ -16,13 +17,20 @@
 /// </summary>
 /// <remarks>
 /// Posts a ping to the UI thread every interval; if it is still unanswered after the threshold,
-/// whatever gets in the thread's way gets a line in the log, and another once it answers again.
+/// whatever gets in the thread's way gets a line in the log, more lines at growing intervals while
+/// it lasts, and a last one once the thread answers again or the watchdog is disposed.
 /// </remarks>
 internal sealed class UiWatchdog : IDisposable
 {
     public static readonly TimeSpan Interval = TimeSpan.FromSeconds(1);
 
     public static readonly TimeSpan DefaultThreshold = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// A stall is warned about again once it has lasted more than this many times as long as it
+    /// had at the previous warning.
+    /// </summary>
+    private const int WarningBackoff = 2;
 
     private readonly Action<Action> _post;
     private readonly ILogger _log;
@@ -31,14 +39,15 @@
     private readonly Lock _lock = new();
 
     /// <summary>
-    /// This is set when a ping is posted and cleared when it runs or posting fails. Non-null means
-    /// a ping is in flight.
+    /// This is set when a ping is posted and cleared when it runs, posting fails or the watchdog is
+    /// disposed. Non-null means a ping is in flight.
     /// </summary>
     private DateTimeOffset? _pingSentAt;
     /// <summary>
-    /// This limits the warning to one per stall. Pong resets it.
+    /// This is how old the outstanding ping was at the last warning, and spaces out the next one.
+    /// Null means the current stall has had no warning. Pong and Dispose reset it.
     /// </summary>
-    private bool _reported;
+    private TimeSpan? _warnedAge;
     private ITimer? _timer;
 
     public UiWatchdog(Action<Action> post, ILogger log, TimeProvider? time = null, TimeSpan? threshold = null)
@@ -62,14 +71,7 @@
             if (_pingSentAt is { } sentAt)
             {
                 var stalled = _time.GetUtcNow() - sentAt;
-                // With exact one-second ticks and the default threshold, a ping sent at 0 s is
-                // still only 5 s old at the tick at 5 s, which is not greater. So the warning
-                // comes at the tick at 6 s and reads 6 s.
-                if (!_reported && stalled > _threshold)
-                {
-                    _reported = true;
-                    _log.LogWarning("UI thread blocked for {Seconds:0} s", stalled.TotalSeconds);
-                }
+                WarnIfDue(stalled);
                 return;
             }
             _pingSentAt = _time.GetUtcNow();
@@ -92,17 +94,48 @@
         {
             // Recovery is logged only after a warning. The duration is measured from the send
             // time, so it includes the wait before the warning.
-            if (_reported && _pingSentAt is { } sentAt)
+            if (_warnedAge is not null && _pingSentAt is { } sentAt)
                 _log.LogInformation("UI thread responsive again after {Seconds:0.0} s", (_time.GetUtcNow() - sentAt).TotalSeconds);
             _pingSentAt = null;
-            _reported = false;
+            _warnedAge = null;
         }
+    }
+
+    /// <summary>
+    /// Warns about the outstanding ping if it is old enough. The caller holds the lock.
+    /// </summary>
+    private void WarnIfDue(TimeSpan stalled)
+    {
+        // With exact one-second ticks and the default threshold, a ping sent at 0 s is still only
+        // 5 s old at the tick at 5 s, which is not greater. So the first warning comes at the tick
+        // at 6 s and reads 6 s. The next ones come at 13 s, 27 s and 55 s.
+        var due = _warnedAge is { } last ? last * WarningBackoff : _threshold;
+        if (stalled <= due)
+            return;
+
+        var first = _warnedAge is null;
+        _warnedAge = stalled;
+        if (first)
+            _log.LogWarning("UI thread blocked for {Seconds:0} s", stalled.TotalSeconds);
+        else
+            _log.LogWarning("UI thread still blocked after {Seconds:0} s", stalled.TotalSeconds);
     }
 
     public void Dispose()
     {
-        // This stops further ticks. A ping already posted may still run Pong afterwards.
+        // This stops further ticks. A ping already posted may still run Pong afterwards, and a
+        // tick already running may still be waiting for the lock.
         _timer?.Dispose();
         _timer = null;
+
+        lock (_lock)
+        {
+            // Pong may never run now, so a stall that was warned about gets its last line here.
+            if (_warnedAge is not null && _pingSentAt is { } sentAt)
+                _log.LogInformation("UI watchdog stopped with its ping unanswered for {Seconds:0.0} s", (_time.GetUtcNow() - sentAt).TotalSeconds);
+            // With both cleared, neither a late tick nor a late Pong reports this stall again.
+            _pingSentAt = null;
+            _warnedAge = null;
+        }
     }
 }
